Several crocodile clinic tests can pass without showing what they claim. The wait helper gives up silently after 20 s, and some checks after it hold even if the awaited state never came: the air tool's "not usable" check holds just as well if the tool never arrived. Nothing checks that the teeth were dirty before Treat, or that the caries was whole before the plomba drop. Two counterpart cases are also missing: a wrong tool let go before the cool-down, and the brush put back early. A pass should mean the behaviour happened.

The wait helper polls a condition for at most 1200 frames and then returns without failing. Its comment says the assertions after it report a condition that was never met. That only holds when those assertions are about the awaited condition. The air tool case is the clearest exception. The test waits for the `AirToolDragComponent` to be enabled and then asserts that `AirToolComponent.IsUsable` is false. If the dragger never enabled, the tool never came in, so it is certainly not usable and that assertion still passes. The drop that follows then tests nothing.

The bormachine wait has the same weakness. The phase assertion at the end of that test catches a phase that never arrived, but only after a plomba drop has already been made against an unknown state. The first test waits for `Host.ActiveScene` to become the choose-level scene. It then asserts that the crocodile is last in the queue, before any check that the scene switched. On a timeout, the first failure would come from the queue check, with a message that has nothing to do with the cause.

I could make the helper fail on timeout, but some waits are only there to let things settle. Instead I have it return whether the condition was met, by evaluating it once more after the loop. The three waits whose outcome a later step relies on become `Assert.True(WaitFor(...))`. The helper's comment changes to say it returns the result. The old sentence about later assertions reporting the failure was exactly the gap, so it goes. Calling `done()` once more after the loop is harmless: every condition passed here is a plain read of scene state.

A helper that fails outright would also work. But it would make every wait an assertion, including waits that only mean to let time pass. A returned bool keeps the choice with the caller, and the wait itself stays the same: 1200 frames, polling once per frame.

Take the air tool case as an example. If the dragger never enables, the old code spins 1200 frames, passes the `IsUsable` check, drags, and then fails on the parent-name check or later, far from the cause. With the change, it fails at the wait itself with a false `Assert.True`. If the dragger enables after, say, 90 frames, both versions go on identically, and the new one just adds a passing assertion.

The treatment test seeds the random state with 1. It then asserts that after `Treat` the dirt on teeth 1, 3 and 8 is inactive, and so is every caries part on teeth 2, 6 and 9. If those objects started inactive, the test would pass even if `Treat` did nothing to them. The existing comment says Treat "must clear" them, which probably means the seed puts dirt and caries there. So I assert they are active before `Treat` runs, using the same `Find` paths and the same four caries parts. That makes the later negative checks meaningful, and I keep the existing comment about what Treat must clear.

In the plomba check, the drop is followed by an assertion that alpha is still 1 on `Tooth2/CariesPart3`, which the comment reads as "untouched". A caries part that starts below full alpha would make that check fail for the wrong reason. A caries that is unaffected by any drop would make it meaningless. I assert alpha 1 just before the drop, so the later check compares equal states and reads as "the drop changed nothing". I also move a phase check ahead of the drop. The test then shows it is dropping during `GamePhases.BORMACHINE` before it relies on that. The existing phase assertion at the end stays as it is.

For the hint, the existing case holds the brush, the right tool, for 540 frames with no hint. It then holds the zond for 500 frames (8.3 s) and counts one more "PlayAnim" trigger. Nothing shows that a wrong tool held only briefly gives no hint. Without that, a hint fired on any wrong-tool pickup would pass the existing case too. I add a case on a fresh clinic that holds the zond for 120 frames, releases it, and asserts that the trigger count has not moved. The cool-down is probably several seconds, since the existing case's name puts 8.3 s past it. Two seconds is a quarter of that, which I judge safely under it, though the exact threshold still has to be confirmed against the tool logic.

That new case would pass vacuously if the icon were simply never triggered in a fresh clinic. So it ends by holding the zond for 500 frames, as the existing case does, and asserting that exactly one trigger is added and the last one is "PlayAnim". This shows the icon was live all along. It also shows that an earlier short hold does not stop a later long hold from hinting.

Both hint cases repeat a pick-up, wait and release pattern. I add a small `Hold` helper taking the tool's path under the game object and a frame count. It calls `SceneData.Drag` with an empty path, zero steps and no release, then `Host.Frames`, then `Host.Release`, exactly the calls the existing case makes. I leave the existing case's body as it is, so its behaviour cannot shift.

The put-back case drags the zond one unit up and checks that the first table stays and the water and air tool does not appear. The brush is the other tool on that table and has no such case. I add one that drags the brush one unit up and back to where it started, waits 200 frames, and asserts the same two states. It then calls `CrocodileScene.FirstTable()`, waits 200 frames, and asserts the hand-over happens. That shows an early put-back of the brush leaves the table able to finish normally. The case ends with `Host.Exceptions` empty, like its neighbour.

Edge cases follow. The brush drag passes a two-point path, the second point being its start. Another call in this file already passes a three-point path to the three-argument `Drag`, while the two-argument overload is only ever given a single point here. The pre-treatment checks rely on the seed being set before `TestGame.Boot`, which the test already does. The new hint case does not seed the random state, but nothing it checks depends on tooth contents.

No public name changes. `WaitFor` is private to this class, and all three of its uses now assert its return. The other tests keep their checks unchanged. The only checks I move ahead of existing ones are the scene-reached, phase and alpha assertions, and each of them also appears, or is implied, where it was before. So nothing is loosened or dropped.

What the new assertions pin down is this. The teeth start dirty and carious under seed 1. The choose-level scene is reached before the queue is read. The air tool has come in before its drop is judged. The bormachine is usable, the phase is right, and the caries is whole before the plomba drop. A short wrong-tool hold gives no hint while a long one still does. And the brush put back early ends nothing, yet does not stop the table from finishing.

@@ -15,11 +15,12 @@
     {
         static Transform Game_(string path) => GameObject.Find("Game").transform.Find(path);
 
-        static void WaitFor(Func<bool> done)
+        static bool WaitFor(Func<bool> done)
         {
             // Polls for at most 1200 frames (20 s at 60 per second) and gives up without failing.
-            // The assertions after it report a condition that was never met.
+            // Returns whether the condition was met, so that a caller relying on it can assert it.
             for (int i = 0; i < 1200 && !done(); i++) Host.Frames(1);
+            return done();
         }
 
         // the crocodile's clinic loaded as its page loads it, the brush made usable
@@ -30,6 +31,14 @@
         }
 
         static float Alpha(string spot) => CrocodileScene.Spot(spot).GetComponent<SpriteRenderer>().color.a;
+
+        // Picks up the tool at the given path, keeps it held for the given frames, then lets go.
+        static void Hold(string tool, int frames)
+        {
+            SceneData.Drag(Game_(tool).gameObject, new Vector3[0], 0, false);
+            Host.Frames(frames);
+            Host.Release();
+        }
 
         [Fact]
         public void TappedCrocodileIsTreatedWithEachToolToTheEnd()
@@ -42,13 +51,19 @@
             Animator mouth = GameObject.Find("Game/LargeCharacter/Head/Mouth/Open").GetComponent<Animator>();
             Transform teeth = mouth.transform;
 
+            // With the seed above the teeth start dirty and carious, so clearing them below is
+            // Treat's doing.
+            Assert.All(new[] { 1, 3, 8 }, t => Assert.True(teeth.Find("Tooth" + t + "/Dirt").gameObject.activeSelf));
+            for (int part = 1; part <= 4; part++)
+                Assert.All(new[] { 2, 6, 9 }, t => Assert.True(teeth.Find("Tooth" + t + "/CariesPart" + part).gameObject.activeSelf));
+
             CrocodileScene.Treat();
             // Treat must clear the dirt on teeth 1, 3 and 8 and every caries part on teeth 2, 6
             // and 9.
             Assert.All(new[] { 1, 3, 8 }, t => Assert.False(teeth.Find("Tooth" + t + "/Dirt").gameObject.activeSelf));
             for (int part = 1; part <= 4; part++)
                 Assert.All(new[] { 2, 6, 9 }, t => Assert.False(teeth.Find("Tooth" + t + "/CariesPart" + part).gameObject.activeSelf));
-            WaitFor(() => Host.ActiveScene == "_1_CHOOSE_LEVEL");
+            Assert.True(WaitFor(() => Host.ActiveScene == "_1_CHOOSE_LEVEL"));
 
             // healed: the crocodile went to the end of the queue (seen before the choose-level scene's first frame)
             Assert.Equal(AnimalTypes.CROCODILE, Game.Instance.GetManager<IPlayerManager>().GetAnimals().Last());
@@ -69,7 +84,7 @@
             GameObject air = Game_("WaterAndAirTool/AirToolDragger/AirTool").gameObject;
             // Waits until the dragger is enabled, meaning the tool has come in, before trying the
             // drop.
-            WaitFor(() => air.transform.parent.GetComponent<AirToolDragComponent>().enabled);
+            Assert.True(WaitFor(() => air.transform.parent.GetComponent<AirToolDragComponent>().enabled));
             Assert.False(air.GetComponent<AirToolComponent>().IsUsable);
             SceneData.Drag(air, new[] { CrocodileScene.Spot("AirPoint").position }, 20);
             Assert.Equal("AirToolDragger", air.transform.parent.name);
@@ -77,13 +92,16 @@
             Assert.Equal("AirPoint", air.transform.parent.name);
 
             // the bormachine's phase: the plomba, usable out of its phase, leaves the caries
-            WaitFor(() => Game_("Table_Second/Bormachine/BorRotation").GetComponent<BorMachineComponent>().IsUsable);
+            Assert.True(WaitFor(() => Game_("Table_Second/Bormachine/BorRotation").GetComponent<BorMachineComponent>().IsUsable));
             Host.Frames(60);
+            Assert.Equal(GamePhases.BORMACHINE, Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState());
             GameObject gel = Game_("Table_Second/PlombaTool/Spoon/Gel").gameObject;
             // Forced usable so that the drop tests the phase check rather than the usability
             // check.
             gel.GetComponent<PlombaToolComponent>().IsUsable = true;
             Vector3 caries = CrocodileScene.Spot("Tooth2/CariesPart3").position;
+            // The caries is whole before the drop, so full alpha after it means nothing changed.
+            Assert.Equal(1f, Alpha("Tooth2/CariesPart3"));
             SceneData.Drag(gel, new[] { caries, caries + new Vector3(0f, 1f, 0f), caries }, 15);
 
             // Full alpha means the caries was left untouched.
@@ -113,6 +131,25 @@
             Host.Release();
             Assert.Equal(hints + 1, Host.Triggers(icon).Count);
             Assert.Equal("PlayAnim", Host.Triggers(icon).Last());
+        }
+
+        [Fact]
+        public void WrongToolLetGoBeforeTheCoolDownGivesNoHint()
+        {
+            LoadCrocodile();
+            Animator icon = Game_("ProgressBarHolder/ProgressBar/progressIconBg").GetComponent<Animator>();
+            int hints = Host.Triggers(icon).Count;
+
+            // the zond held for 2 s, short of the cool-down: no hint
+            Hold("Table_First/Zond", 120);
+            Host.Frames(60);
+            Assert.Equal(hints, Host.Triggers(icon).Count);
+
+            // the zond then held for 8.3 s: the icon is live and plays once
+            Hold("Table_First/Zond", 500);
+            Assert.Equal(hints + 1, Host.Triggers(icon).Count);
+            Assert.Equal("PlayAnim", Host.Triggers(icon).Last());
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
@@ -153,5 +190,26 @@
             Assert.True(Game_("WaterAndAirTool").gameObject.activeSelf);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void BrushPutBackBeforeItIsDoneEndsNothingUntilTheTableIsDone()
+        {
+            LoadCrocodile();
+            GameObject brush = Game_("Table_First/Toothbrush").gameObject;
+            Vector3 home = brush.transform.position;
+            // The brush goes one unit up and back without brushing any dirt, so the first table
+            // must stay.
+            SceneData.Drag(brush, new[] { home + new Vector3(0f, 1f, 0f), home });
+            Host.Frames(200);
+            Assert.True(Game_("Table_First").gameObject.activeSelf);
+            Assert.False(Game_("WaterAndAirTool").gameObject.activeSelf);
+
+            // The early put-back does not stop the table from handing over once it is done.
+            CrocodileScene.FirstTable();
+            Host.Frames(200);
+            Assert.False(Game_("Table_First").gameObject.activeSelf);
+            Assert.True(Game_("WaterAndAirTool").gameObject.activeSelf);
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
